Reading a milling segment keeps only the fields the reader understands. Every other key=value line in the segment is read and silently thrown away, and the raw text of the known keys is lost too. An X of @0 ends up as an empty coordinate, and a key that is missing looks the same as one that was written as 0. That makes it hard to check a converted program against its source, or to spot parameters the conversion ignores. After a read, callers should be able to see every key=value line of the segment exactly as written and in order, ask whether a key was present, and list the keys the reader does not interpret. Existing fields and errors must behave as they do now.

Today Leer takes the header line, parses the segment number from what Auxiliar.Mid returns, and takes the next line, trimmed, as Tipo. It then loops over the following lines until one starts with [, ], !, $ or <. For each line it computes the key with Auxiliar.SubField(linea, 1, '='), and a switch sends the eleven known keys to their fields. Each case fetches the value with Auxiliar.Resultado. Any key outside the switch falls through with no default branch, so the line is read and forgotten.

Several things are lost that way. Unknown keys disappear without a trace. For the known keys the stored value is not always what the stream said: X and Y turn @0 into an empty string. The constructor also presets every coordinate, angle, radius and centre to "0", so after a read CoordZ of "0" could mean "Z=0" or that no Z line existed at all. Because every field has a public setter, the value can also change after the read. Once Leer returns, nothing records what the stream actually held.

Take a segment whose lines after the type line are X=@0, Y=100 and ZZ=5, followed by a line starting with $. At present the result is CoordX "", CoordY "100" and CoordZ "0". The ZZ line has no effect on anything, and no caller can tell that Z was absent or that ZZ was there. With the new behaviour the fields are the same. In addition, the segment holds an ordered, read-only record of the pairs (X, @0), (Y, 100) and (ZZ, 5), probably with ZZ as the key SubField returns. The list of unknown keys holds ZZ, asking whether Z was read answers false, and asking for the raw value of X gives "@0".

I want the record to be the stream's truth, not a second copy of the fields. So it is kept as a List of KeyValuePair in reading order, exposed only through AsReadOnly, and the setters never touch it. A Dictionary would be simpler to query, but it loses order and collapses repeated keys. Repeats do matter here, because a later line silently overwrites an earlier one in the field. A list keeps both lines. The lookup scans from the end, so the value it returns for a repeated key is the one that ended up in the field.

The obvious shortcut would be to call Auxiliar.Resultado once for every line before the switch and pass the value in. I avoid that. Today Resultado is only ever called for lines whose key is one of the known eleven, and I do not know how it behaves on lines without '=', such as blank or comment lines inside a segment. Calling it more widely could raise an exception where none is raised now, and that would turn a good read into a 0901 failure.

Instead each case keeps its own call to Auxiliar.Resultado exactly where it is and wraps it in a small private helper. The helper appends the pair and returns the value unchanged, so every assignment reads as before. The key is computed once into a local and reused for the switch and the record, which is the same SubField call as today.

The new default branch handles the other keys. It records a line only when the line is not null and contains '='. Only then does it call Resultado, and it adds the key to the unknown list if it is not there yet. Lines without '=' are not recorded at all. Known keys still reach Resultado exactly as before, even in the odd case of a known key without '=', so their behaviour does not move.

For X and Y the pair is stored before the @0 check. The record therefore holds "@0" while the field becomes empty, which is the point: the record shows what was written, and the field shows what the conversion uses. I adjust the comment on that check so it says so. The DS and .DS cases share one body, and the helper is handed the key that was actually read. The record therefore keeps the two spellings apart, and the lookup compares ordinally, as the switch itself does.

Errors keep their one channel. The helper runs inside the existing try. A DS line whose value ToByte rejects is recorded first, and then the exception reaches the same catch and the same "0901:" message as now. A failure in ToInt16 on the header, or a null from ReadLine before Tipo is trimmed, happens before any pair is recorded, so the record stays empty. I note at the catch that pairs read before a failure remain. That can help to see how far a broken segment got, and it does not change the return value or the message.

Leer can be called again on the same object, so the two lists are emptied at the start of Leer, before the try. Otherwise a second read would mix its pairs with the first one's. The fields themselves are left as they are, since they already keep earlier values when a later segment omits a key, and changing that is not part of this task. Both lists are created in the constructor next to the other initial values, so the properties never return null, even on a segment that was never read.

Callers should see nothing new unless they ask. Programa creates a segment, calls Leer and reads Origen. The milling writer reads Tipo, the coordinates, Radio and Horario, and copies coordinates only when they are not empty. None of these members change in name, type or value, and the @0 handling is identical, so those uses compile and get the same strings. The file's header comment says every field has a getter and setter. I narrow that to the segment's own fields and describe the read-only record. I also extend the doc comment on Leer to say that the record is cleared and refilled by each read.

Tests should pin down several things. First, an unknown key appears in both the record and the unknown list, and appears only once in the list even when repeated. Second, X=@0 gives an empty CoordX but a raw value of "@0". Third, a missing Z is reported as absent while CoordZ is still "0", and Z=0 is reported as present. Fourth, a repeated key yields the last value from the lookup, which matches the field. Fifth, DS and .DS are recorded under their own spellings. Sixth, a bad DS value still produces a 0901 message while the record keeps the pairs read up to and including that line. Finally, a second Leer on the same object starts with an empty record.

The change stays inside this class and adds one import for the generic collections. Nothing in the stream format, the stop characters of the loop or the message codes changes, and no new dependency on Auxiliar is introduced beyond calls the file already makes in the same way.

@@ -1,9 +1,12 @@
 /*
  * Holds one segment of the kind collected in ProgramaRecorrido.Tramos: its number, type line, end
- * point, entry and exit angles, radius, centre, direction value and origin reference. Every field
- * has a public getter and setter, so other code can adjust it. Leer fills the segment from the
- * stream and reports errors only through Mensaje with code 0901.
+ * point, entry and exit angles, radius, centre, direction value and origin reference. Every one of
+ * these fields has a public getter and setter, so other code can adjust it. Leer fills the segment
+ * from the stream and reports errors only through Mensaje with code 0901. Leer also keeps, in the
+ * order read, every key=value line of the segment with its value as it stood in the stream,
+ * including keys it does not interpret. That record is read-only and the setters do not touch it.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace FromMpr
@@ -15,6 +18,8 @@
 	  string coordX, coordY, coordZ, anguloEntrada, anguloSalida, radio, centroX, centroY;
 	  string origen;
 	  byte horario;
+	  List<KeyValuePair<string, string>> parametros;
+	  List<string> clavesDesconocidas;
 
 	  public int IdTramo
 	  {
@@ -93,6 +98,25 @@
       get { return horario; }
       set { horario = value;}
 	  }
+
+    /// <summary>
+    /// Every key=value line that the last call to Leer found in the segment, in the order read and
+    /// with the value as it stood in the stream (for example @0 before it becomes an empty
+    /// coordinate). Unknown keys are included. Setting a property does not change this record.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> Parametros
+    {
+      get { return parametros.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Keys that the last call to Leer read with a value but does not interpret, in the order they
+    /// first appeared. A key that appears more than once is listed once.
+    /// </summary>
+    public IList<string> ClavesDesconocidas
+    {
+      get { return clavesDesconocidas.AsReadOnly(); }
+    }
 
 	  public ProgramaTramo()
 	  {
@@ -109,15 +133,54 @@
       horario=0;
       origen="";
       mensaje="";
+      parametros=new List<KeyValuePair<string, string>>();
+      clavesDesconocidas=new List<string>();
+    }
+
+    /// <summary>
+    /// True when the last call to Leer read a line with this key. The comparison is exact, as in
+    /// Leer itself, so DS and .DS are different keys.
+    /// </summary>
+    public bool TieneClave(string clave)
+    {
+      foreach (KeyValuePair<string, string> par in parametros)
+      {
+        if (par.Key == clave)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The value of the last line read with this key, as it stood in the stream, or null when the
+    /// key was not read. When a key repeats, this is the value Leer kept in the field.
+    /// </summary>
+    public string ValorLeido(string clave)
+    {
+      for (int i = parametros.Count - 1; i >= 0; i--)
+      {
+        if (parametros[i].Key == clave)
+          return parametros[i].Value;
+      }
+      return null;
+    }
+
+    private string Anotar(string clave, string valor)
+    {
+      parametros.Add(new KeyValuePair<string, string>(clave, valor));
+      return valor;
     }
 
     /// <summary>
     /// Unlike the other readers, linea must still hold the header on entry. The segment number is
     /// parsed from what Auxiliar.Mid(linea, 2) returns, and the next line, trimmed, becomes Tipo
-    /// before the field loop starts.
+    /// before the field loop starts. The record of key=value lines is emptied first, so it only
+    /// describes this read.
     /// </summary>
     public bool Leer(ref string linea, ref StreamReader sr)
     {
+      parametros.Clear();
+      clavesDesconocidas.Clear();
       try
       {
         // ToInt16 rejects text outside -32768..32767 with OverflowException and non-numeric text
@@ -129,51 +192,66 @@
         linea = sr.ReadLine();
         do
         {
-          switch (Auxiliar.SubField(linea, 1, '='))
+          string clave = Auxiliar.SubField(linea, 1, '=');
+          switch (clave)
           {
             case "KO":
-              origen = Auxiliar.Resultado(linea, '=');
+              origen = Anotar(clave, Auxiliar.Resultado(linea, '='));
               break;
             case "X":
-              coordX = Auxiliar.Resultado(linea, '=');
+              coordX = Anotar(clave, Auxiliar.Resultado(linea, '='));
               // A value of @0 becomes an empty coordinate; any other value is stored as read.
+              // The record keeps @0, only the field becomes empty.
               if(coordX=="@0")
                 coordX="";
               break;
             case "Y":
-              coordY = Auxiliar.Resultado(linea, '=');
+              coordY = Anotar(clave, Auxiliar.Resultado(linea, '='));
               if(coordY=="@0")
                 coordY="";
               break;
             case "Z":
-              coordZ = Auxiliar.Resultado(linea, '=');
+              coordZ = Anotar(clave, Auxiliar.Resultado(linea, '='));
               break;
             case ".WI":
-              anguloEntrada = Auxiliar.Resultado(linea, '=');
+              anguloEntrada = Anotar(clave, Auxiliar.Resultado(linea, '='));
               break;
             case ".WO":
-              anguloSalida = Auxiliar.Resultado(linea, '=');
+              anguloSalida = Anotar(clave, Auxiliar.Resultado(linea, '='));
               break;
             case "R":
-              radio = Auxiliar.Resultado(linea, '=');
+              radio = Anotar(clave, Auxiliar.Resultado(linea, '='));
               break;
             case ".I":
-              centroX = Auxiliar.Resultado(linea, '=');
+              centroX = Anotar(clave, Auxiliar.Resultado(linea, '='));
               break;
             case ".J":
-              centroY = Auxiliar.Resultado(linea, '=');
+              centroY = Anotar(clave, Auxiliar.Resultado(linea, '='));
               break;
             case "DS":
-            // Both key spellings set the direction value. ToByte throws on text that is not an
-            // integer in 0..255, which makes the read fail.
+            // Both key spellings set the direction value, and each is recorded under the spelling
+            // read. ToByte throws on text that is not an integer in 0..255, which makes the read
+            // fail after the line has been recorded.
             case ".DS":
-              horario = System.Convert.ToByte(Auxiliar.Resultado(linea, '='));
+              horario = System.Convert.ToByte(Anotar(clave, Auxiliar.Resultado(linea, '=')));
+              break;
+            default:
+              // Any other key=value line is kept in the record and its key noted once. Lines
+              // without '=' are not recorded.
+              if (linea != null && linea.IndexOf('=') >= 0)
+              {
+                Anotar(clave, Auxiliar.Resultado(linea, '='));
+                if (!clavesDesconocidas.Contains(clave))
+                  clavesDesconocidas.Add(clave);
+              }
               break;
           }
           linea = sr.ReadLine();
         } while(Auxiliar.Left(linea, 1)!="[" && Auxiliar.Left(linea, 1)!="]"
             && Auxiliar.Left(linea, 1)!="!" && Auxiliar.Left(linea, 1)!="$" && Auxiliar.Left(linea, 1)!="<");
       }
+      // Pairs recorded before a failure stay in the record, so it shows how far the segment was
+      // read. The return value and the 0901 message do not depend on it.
       catch (System.Exception e)
       {
         mensaje = "0901:" + linea + ":" + e.Message;
